In the menu screen tests, the wiki card helper does not notice when the requested enemy is missing from the screen. It quietly returns the text before the first card, so a DoesNotContain check on a missing card passes without testing anything. A missing card should fail the test with a clear message, and the returned card should begin at its own sprite line.

Card looks up "SpriteEnemy [" + enemy + "]" with IndexOf and adds one to the result before calling Substring. The comment above it admits what happens when the enemy is absent. IndexOf returns -1, the start becomes 0, and the next IndexOf finds the first card on the screen. The helper then returns the header text that comes before any card. Nothing reports that the card was never found.

This does real harm in the wiki test. Assert.DoesNotContain("star_on", Card(wiki, "FatEnemy")) is meant to show that a locked runner has no stars. If FatEnemy were renamed, or dropped from the wiki, Card would return the header. The header has no stars, so the check would still pass. The positive checks would fail in that case, but only with a misleading "text not found" against the wrong text. Every negative check built on Card is open to this. The +1 causes a second, smaller problem: a found card starts at "priteEnemy [...". That contradicts the summary, which says a card runs "from its enemy sprite".

I want Card to assert that the marker is present, with a message naming the enemy. It should then return the card starting at the marker itself. To skip its own marker, it should look for the next card from marker.Length onward, not shift the start by one. I considered keeping the +1 and checking afterwards whether the result is the header text. That still relies on the same off-by-one trick and yields a cleaner failure only by accident. A direct Assert.True on the index is simpler, and the failure message says what is missing. The comment that describes the -1 + 1 = 0 fallback becomes false and has to be rewritten.

Here is an example. For a screen whose cards are NormalEnemy then FatEnemy, Card(wiki, "FatEnemy") now returns "priteEnemy [FatEnemy]..." up to the next card. With the fix it returns "SpriteEnemy [FatEnemy]..." up to the same point. For Card(wiki, "NoSuchEnemy") the current code returns the wiki header, and any DoesNotContain on it passes. With the fix the test fails with "no wiki card for NoSuchEnemy". Existing Contains checks still hold: the NormalEnemy card still contains its title, subtitle and star lines, because only the leading "S" and the way the end is found have changed.

In the wiki test I compute the FatEnemy card once, so both of its checks clearly look at the same text. I also pin the new behaviour with Assert.ThrowsAny of Xunit.Sdk.XunitException for an enemy that is not on screen. That makes sure the helper cannot silently fall back to the header again. Assert.True failures derive from XunitException, so ThrowsAny catches them. I spell the type out in full, so no new using is needed. No check is dropped or loosened. The two FatEnemy assertions stay as they are and now run against a card that is known to exist.

@@ -17,10 +17,14 @@
 	/// <summary>One wiki card's lines, from its enemy sprite to the next card.</summary>
 	static string Card(string screen, string enemy)
 	{
-		// The + 1 starts just past the found marker so the next IndexOf finds the following card;
-		// an enemy not on screen gives -1 + 1 = 0, so Card returns the text before the first card.
-		string card = screen.Substring(screen.IndexOf("SpriteEnemy [" + enemy + "]") + 1);
-		int next = card.IndexOf("SpriteEnemy [");
+		// An enemy not on screen fails here, so a DoesNotContain on its card cannot pass against
+		// some other text. The card starts at its own marker, and the search for the following
+		// card begins past that marker.
+		string marker = "SpriteEnemy [" + enemy + "]";
+		int start = screen.IndexOf(marker);
+		Assert.True(start >= 0, "no wiki card for " + enemy);
+		string card = screen.Substring(start);
+		int next = card.IndexOf("SpriteEnemy [", marker.Length);
 		return next < 0 ? card : card.Substring(0, next);
 	}
 
@@ -81,8 +85,12 @@
 			string met = Card(wiki, "NormalEnemy");
 			Assert.Contains("LabelTitulo: Recruit\n  LabelSubTitulo: Cursor communis\n  LabelDescricao: The most common runner.", met);
 			Assert.Contains("LabelSpeed [wiki_speed]\n  ON [star_on]\n  ON [star_on]\n  LabelToughness [wiki_toughness]\n  ON [star_on]\n", met);
-			Assert.Contains("LabelTitulo: Unknown runner", Card(wiki, "FatEnemy"));
-			Assert.DoesNotContain("star_on", Card(wiki, "FatEnemy"));
+			Assert.StartsWith("SpriteEnemy [NormalEnemy]", met);
+			string locked = Card(wiki, "FatEnemy");
+			Assert.Contains("LabelTitulo: Unknown runner", locked);
+			Assert.DoesNotContain("star_on", locked);
+			// A runner missing from the wiki must fail rather than yield the text before the cards.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Card(wiki, "NoSuchEnemy"));
 			// The doubled backslash makes the test expect a literal backslash and n in the printed
 			// label, not a line break.
 			Assert.Contains("It appears in:\\nPirates", Card(wiki, "GirlPirate"));
